The select popup only gives back the first cell of the chosen row. For a list of object[] rows, such as the nozzle table, callers get "N2" but cannot get the row itself, and there is no way to read or set the pick by its position. A multi-column list shown without titles probably shows only its first column. With titles, the popup probably opens on the title row, so pressing Enter at once confirms nothing. Reading Selection on an empty list fails.

Wanted: callers can read and set the picked item as the whole original item (SelectedItem) or by its position in the list (SelectedIndex), ignoring any title row. Rows without titles get all their columns. The popup opens on the first real item. Enter with nothing to pick closes the popup as cancelled, and Selection gives null when no data row is current.

Today the constructor turns each item of the enumerable into one grid row. For object[] items it spreads the cells across columns and keeps each cell's object in that cell's Tag. For plain items it puts the object into the Tag of column 0. The only way back out is Selection. Its getter reads the column-0 Tag of gridItems.Row, and its own comment admits that for array items this is only the first cell. Once the grid is filled, nothing in the class remembers which item a row came from.

That is the main gap. The nozzle popup is built from arrays like { "N2", "1.2 mm" } under the titles "Nozzle" and "Size". A caller who wants the size of the chosen nozzle has to look it up again from "N2". Cells beyond the title count are dropped from the grid, so those values cannot be read back through Tags at all. There is also no position-based access. A caller holding a parallel list of real objects, with the enumerable only supplying display strings, cannot map the pick back except by string equality.

I want the popup to keep the original items in a List<object>, one entry per data row, in list order. Both fill loops call gridItems.Items.AddRow() exactly once per item, and the existing comment treats AddRow() - 1 as the new row's index. So entry i belongs to grid row i plus the number of rows in front of the data. That number is 1 when titles are given, because the titles fill row 0 and RowsHeader becomes 1, and 0 otherwise. I keep it in m_FirstDataRow, set to 0 in the default constructor and to 1 where the title row is written.

I considered reading the whole row back from the cell Tags, walking the columns of the current row and building an array. I rejected it. It cannot return the original array instance. It loses cells that did not fit in the grid's columns. It cannot tell a null cell from a missing one. Keeping a reference to the item is simpler and exact.

On top of the list sit two public properties. SelectedItem returns m_Items at the current index, which for array rows is the object[] itself. Its setter searches the list and makes the first match current. SelectedIndex returns the position counted from 0 without the title row, and its setter moves gridItems.Row to that position plus m_FirstDataRow. Both setters follow the existing Selection setter: without a match, or with an index outside the list, the current row stays as it was. A private CurrentIndex does the row-to-index mapping in one place. It returns -1 when Row falls on the title row or outside the list.

Matching in the SelectedItem setter needs care for arrays. object[].Equals compares references, and a caller would naturally write SelectedItem = new object[] { "N3", "1.6 mm" }. So ItemsMatch compares two arrays by length and then cell by cell with object.Equals. Anything else uses item.Equals(value). Null never matches. The fill loops call ToString on every non-array item, so a null item cannot end up in the list anyway.

The second gap concerns untitled array lists. The constructor starts with SetSize(1, 0). The array branch sets column widths for data.Length columns, but the fill loop stops at gridItems.Items.Columns. Unless GetColumnInfo silently grows the grid, which I doubt, a list of object[] without titles shows only its first cell and may fail when setting the width of column 1. When there are no titles, m_FirstDataRow is still 0 at that point. So before the widths are set I resize the grid to data.Length columns and 0 rows, but only when data.Length is above 1, so a single-cell or empty first array keeps the one column. With titles I leave things as they are: the title count keeps deciding the columns, and the existing comment about dropped cells stays true. SelectedItem still gives the dropped cells back.

The third gap is where the popup starts. InitializeComponent sets gridItems.Row = 0, and nothing in the constructor moves it. With titles, row 0 is the title row. Selection's setter already treats Row as an absolute grid row, since it assigns loop indices from 0 over Items.Rows. So a fresh nozzle popup probably sits on the title row, and Enter there sets OK while Selection reads a null Tag. After filling, if there is at least one item, I set gridItems.Row = m_FirstDataRow. Without titles that is row 0, the same row as before, so the colour popup's behaviour does not change. A later Selection = "Green" still moves to row 1 as today.

Enter is the only place that sets OK. I make it set OK only when CurrentIndex is not -1. When nothing can be picked, as with an empty list or the title row, it still calls TpuFinishWindow, but m_DialogResult keeps the Cancel from the default constructor. I prefer that over ignoring Enter, which could leave the user in an empty popup with no obvious way out. The handler's comment gets this extra case.

Selection's getter gets the same guard. On an empty list it would index row gridItems.Row of a grid with no rows, which probably throws. On the title row it returns that cell's null Tag by accident. Now it returns null whenever CurrentIndex is -1, and otherwise reads the column-0 Tag exactly as before. The setter stays as it is: it skips untagged rows, so a title row was never a match. The header comment of the file and the getter comment change to mention the whole-item and index access and that a title row is never part of the pick.

Two examples. Take the colour popup, with items "Red", "Green", "Blue", no titles and Selection = "Green". Today Row becomes 1 and Selection returns "Green". With the new lines Row is also 1. Selection still returns "Green", SelectedItem returns "Green" and SelectedIndex returns 1. Setting SelectedIndex = 2 moves to row 2, where Selection gives "Blue". Setting SelectedIndex = 5 changes nothing.

Now the nozzle popup with its three arrays and two titles. Today the grid is two columns, with titles in row 0 and N1 to N3 in rows 1 to 3. Row starts at 0, and picking the second nozzle yields Selection "N2" and nothing more. With the new lines the popup opens on row 1. After moving to row 2, Selection is still "N2", SelectedIndex is 1 and SelectedItem is the very array { "N2", "1.2 mm" } the caller passed in. Assigning SelectedItem = new object[] { "N3", "1.6 mm" } finds it by cell comparison and moves to row 3.

Several edge cases remain. An array list whose later items are not arrays still fills column 0 only in the grid, but SelectedItem returns the plain object, which is what the caller gave. An empty enumerable or a null one leaves m_Items empty, so Row is not touched, SelectedIndex is -1, SelectedItem and Selection are null, and Enter closes as Cancel. Titles with no items behave the same. Duplicate items resolve to the first match in both setters, like Selection does. DialogResult's meaning for real picks is unchanged.

Tests should pin these down. SelectedIndex and SelectedItem must agree with Selection for the plain colour list. For the titled array list, SelectedIndex must not count the title row, SelectedItem must return the passed array instance, and a fresh popup must report SelectedIndex 0. Setting SelectedItem to an equal but new array must select it. Out-of-range indexes and unknown items must leave the row alone. An empty list must give null and -1 and end with Cancel on Enter. An untitled array list should show one column per cell of the first item.

@@ -2,8 +2,11 @@
  * Shows a title and a grid of items in a popup and lets the user pick one row. The constructor
  * fills the grid from any IEnumerable, one item per row, and spreads the cells of object[] items
  * across columns when the first item is an array. Each cell keeps the original object in Tag and
- * shows its ToString text. Selection reads and sets the current row through the column-0 Tag.
- * Pressing Enter on the grid is the path that sets DialogResult to OK before the window finishes.
+ * shows its ToString text. Every row also remembers the whole item it came from, so the pick can
+ * be read and set as the original item (SelectedItem) or by its position in the list
+ * (SelectedIndex), while Selection still works through the column-0 Tag. A title row is never
+ * part of the pick. Pressing Enter on a data row is the path that sets DialogResult to OK before
+ * the window finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
         /// </summary>
         private DialogResult m_DialogResult;
 
+        /// <summary>
+        /// The original items, one per data row and in list order; entry i belongs to grid row
+        /// i + m_FirstDataRow.
+        /// </summary>
+        private List<object> m_Items;
+
+        /// <summary>
+        /// Grid row of the first item: 1 when a title row is shown, otherwise 0.
+        /// </summary>
+        private int m_FirstDataRow;
+
         private IContainer components;
         private DRAVEVIO.Robotics.Paint.TPU.Controls.TpuLabel lblTitle;
         private DRAVEVIO.Robotics.Paint.TPU.Controls.TpuGrid gridItems;
@@ -36,6 +50,8 @@
             InitializeComponent();
 
             m_DialogResult = DialogResult.Cancel;
+            m_Items = new List<object>();
+            m_FirstDataRow = 0;
         }
 
         public TpuPopupSelect(string label, System.Collections.IEnumerable iEnumerable)
@@ -66,6 +82,7 @@
                     gridItems.Items[i, 0].Text = titles[i];
                 }
                 gridItems.RowsHeader = 1;
+                m_FirstDataRow = 1;
             }
 
             // Now fill the table
@@ -90,6 +107,13 @@
                     // Only the first item decides the layout. The foreach below takes a fresh
                     // enumerator from iEnumerable, so this first item is still added as a row.
                     object[] data = enumerator.Current as object[];
+
+                    // Without titles the grid still has its single starting column, which would drop
+                    // every cell but the first; give it one column per cell of the first item instead.
+                    // With titles the title count keeps deciding the columns.
+                    if (m_FirstDataRow == 0 && data.Length > 1)
+                        gridItems.SetSize(data.Length, 0);
+
                     for (c = 0; c < data.Length; c++)
                     {
                         // Integer division: three cells in a 263-pixel grid give columns 87 pixels
@@ -103,6 +127,8 @@
                         // AddRow's return value minus one is used as the index of the newly added
                         // row.
                         int row = gridItems.Items.AddRow() - 1;
+                        // The whole item is kept, including cells the grid has no column for.
+                        m_Items.Add(obj);
                         if (data != null) // array of array??
                         {
                             // Cells beyond the grid's column count are dropped, and null cells are
@@ -130,12 +156,18 @@
                     foreach (object p in iEnumerable)
                     {
                         int row = gridItems.Items.AddRow() - 1;
+                        m_Items.Add(p);
                         gridItems.Items[0, row].Tag = p;
                         gridItems.Items[0, row].Text = p.ToString();
                     }
                 }
             }
             #endregion
+
+            // Start on the first item rather than on the title row, so that Enter right away picks
+            // a real item.
+            if (m_Items.Count > 0)
+                gridItems.Row = m_FirstDataRow;
         }
 
         protected override void TpuActivate()
@@ -146,8 +178,14 @@
         public object Selection
         {
             // Returns the object kept in column 0 of the current row; for array items this is the
-            // first cell, not the whole array.
-            get { return gridItems.Items[0, gridItems.Row].Tag; }
+            // first cell, not the whole array (SelectedItem gives the whole item). Without a current
+            // data row, as on the title row or in an empty list, it returns null.
+            get
+            {
+                if (CurrentIndex < 0)
+                    return null;
+                return gridItems.Items[0, gridItems.Row].Tag;
+            }
             set
             {
                 #region Set selected values.
@@ -166,11 +204,89 @@
             }
         }
 
+        /// <summary>
+        /// The whole original item of the current row, exactly as the list handed it in (the
+        /// object[] itself for array items), or null without a current data row. Setting it makes
+        /// the first matching item current; arrays match cell by cell. Without a match the current
+        /// row stays as it was.
+        /// </summary>
+        public object SelectedItem
+        {
+            get
+            {
+                int index = CurrentIndex;
+                return index < 0 ? null : m_Items[index];
+            }
+            set
+            {
+                for (int i = 0; i < m_Items.Count; i++)
+                {
+                    if (ItemsMatch(m_Items[i], value))
+                    {
+                        gridItems.Row = i + m_FirstDataRow;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the current item in the list, counting from 0 and not counting a title
+        /// row, or -1 without a current data row. Setting a position outside the list leaves the
+        /// current row as it was.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return CurrentIndex; }
+            set
+            {
+                if (value >= 0 && value < m_Items.Count)
+                    gridItems.Row = value + m_FirstDataRow;
+            }
+        }
+
+        /// <summary>
+        /// Index into m_Items of the current grid row, or -1 when the current row is the title
+        /// row or lies outside the list.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                int index = gridItems.Row - m_FirstDataRow;
+                return (index >= 0 && index < m_Items.Count) ? index : -1;
+            }
+        }
+
+        private static bool ItemsMatch(object item, object value)
+        {
+            if (item == null || value == null)
+                return false;
+
+            object[] itemCells = item as object[];
+            object[] valueCells = value as object[];
+            if (itemCells != null && valueCells != null)
+            {
+                if (itemCells.Length != valueCells.Length)
+                    return false;
+                for (int c = 0; c < itemCells.Length; c++)
+                {
+                    if (!object.Equals(itemCells[c], valueCells[c]))
+                        return false;
+                }
+                return true;
+            }
+
+            return item.Equals(value);
+        }
+
         private void gridItems_OnEnter()
         {
             // This handler is attached to gridItems.OnEnter in InitializeComponent and is the only
-            // place that sets OK.
-            m_DialogResult = DialogResult.OK;
+            // place that sets OK. With nothing to pick (empty list or title row) the window still
+            // finishes, but DialogResult stays Cancel.
+            if (CurrentIndex >= 0)
+                m_DialogResult = DialogResult.OK;
 
             TpuFinishWindow();
         }
